If a packet is grabbed again while it is still tweening back after an invalid drop, the old tweens stay on it. They keep moving and scaling it during the new drag. The enlarged or half-shrunk scale also becomes the "resting" size it returns to. Packets should always shrink back to their real size and follow the finger cleanly, however quickly they are re-grabbed.

On every press, OnDragDropStart adds a fresh TweenScale whose from is whatever this.transform.localScale happens to be at that moment. An invalid release calls returnToPosition. That adds a TweenPosition, reverses the scale tween and schedules both components for destruction 0.4 seconds later with Destroy(tp, .4f) and Destroy(ts, .4f). Nothing stops the player from pressing the packet again inside that window. When that happens the old TweenPosition is still driving localPosition toward the fixed return spot while the drag tries to move the packet, and the old TweenScale is still shrinking it. The new TweenScale also takes its from value from the half-shrunk scale, so the next PlayReverse lands on that wrong size for good.

A concrete case: the packet rests at scale 1. It is dropped off the trolley, and the reverse tween heads from 1.2 back to 1 over 0.3 seconds. Roughly halfway through, the player grabs it again at about 1.1. Today the new tween runs from about 1.1 to 1.2 while the old one pulls toward 1, and after another invalid drop the packet settles at about 1.1 permanently. A second case is a successful drop on the trolley: the scale tween is never reversed or destroyed, so the packet sits at 1.2. On the next grab from and to are both 1.2, a second TweenScale piles onto the object, and any later reverse leaves it at 1.2. onReached's GetComponent<TweenScale>() may then pick up the stale component instead of the current one. With the fix, both cases start the press at the recorded rest scale of 1 and always reverse back to 1.

The cause is that the script has no notion of the packet's real resting scale and never clears tweens it started earlier. I will record the scale once in the currently empty Start. At the beginning of each drag I will disable and destroy every TweenPosition and TweenScale still on the object, snap localScale back to the recorded value and build the new scale tween from that value. I disable them before destroying because Destroy only takes effect at the end of the frame, and an enabled tweener would still write position and scale once more. I considered reusing an existing TweenScale instead of adding a new one, but the earlier Destroy(ts, .4f) calls are already scheduled, so a reused component could vanish mid-tween. Clearing and recreating is safer and keeps exactly one of each tween alive.

returnToPosition and onReached need no change. They reverse the ts created by the current press, and its from is now always the rest scale. The fixed local return coordinate stays as it is, and so do the sounds, the InvalidMovement call and the packetsList handling. The Destroy(ts, .4f) calls that fire later on already-destroyed components are harmless in Unity.

A test should grab the packet mid-return and check that its scale reaches the recorded rest value after the next invalid drop. It should check that only one TweenScale and no leftover TweenPosition remain a frame after the grab. It should also check that re-grabbing a packet left on the trolley at 1.2 animates up from the rest scale again.

@@ -15,10 +15,12 @@
     public bool isPurchsing;
     TweenScale ts;
     public AudioClip pressSoundClip;
+    Vector3 originalScale;
 
     void Start()
     {
-
+        // The resting size every press starts from and every reverse tween returns to.
+        originalScale = this.transform.localScale;
     }
 
     protected override void OnDragDropRelease(GameObject surface)
@@ -48,8 +50,21 @@
 	public override void OnDragDropStart()
 	{
 		AudioManager.Instance.PlayAnClip (pressSoundClip);
+		// A packet grabbed again before its earlier tweens are destroyed would still be moved and
+		// scaled by them, so stop and remove them and start again from the resting scale.
+		foreach (TweenPosition oldTp in this.GetComponents<TweenPosition>())
+		{
+			oldTp.enabled = false;
+			Destroy(oldTp);
+		}
+		foreach (TweenScale oldTs in this.GetComponents<TweenScale>())
+		{
+			oldTs.enabled = false;
+			Destroy(oldTs);
+		}
+		this.transform.localScale = originalScale;
 		ts = this.gameObject.AddComponent<TweenScale>();
-		ts.from = this.transform.localScale;
+		ts.from = originalScale;
 		ts.to = new Vector3(1.2f, 1.2f, 1.2f);
 		ts.duration = 0.3f;
 		ts.PlayForward();
